Leaving the arena hub while the country-war button is still waiting for the server does not call the entry off: the late reply is handled as if the player were still there, and a country-war screen can open over wherever they went. Going back should cancel the pending entry and clear its loading overlay. Further taps on the button should do nothing while an entry is pending.

Today OnClickCountryBattle shows the overlay, sends GetForceStatus and hands getCountryStateBack straight to HttpClient. OnBackButton goes directly to Backward and takes no notice of the request in flight. Whatever the player does in between, the handler still runs when the reply arrives, and the same holds for AckCountry after ShowForceMap. Those handlers probably open a layer or a box, which is wrong once the hub has been left. The click handler also sets isclick to true after sending, but never consults it before starting another request.

The need is one notion of a pending entry that covers both requests. Checking a flag at the head of each reply handler is the obvious route, but a bare boolean cannot tell an old reply from a new one: if the hub object is reused, a player who goes back, returns and taps again sets the flag once more, and the first reply would pass. So I send both requests through a small RequestCountry method that remembers the value of a countryEntry counter at send time. A reply whose remembered value no longer matches is dropped before any handler sees it. This keeps the URLs, the form fields and the two handlers as they are.

With isclick true from send to reply, OnBackButton knows whether there is anything to cancel. If there is, it resets the flag, advances the counter and calls OnLoadOK before Backward, while the hub object certainly still exists. A dropped reply therefore never touches the hub, which matters if Backward destroys it; I infer that it may. With nothing pending, back goes straight to Backward as now. The flag has to be set before the request goes out and cleared before the handler runs, because getCountryStateBack may send the map request, which marks the entry as pending again.

Take a player who taps once and presses back before the status arrives. Under the present lines the reply goes to getCountryStateBack regardless. Under the new ones the request remembers 0, back moves countryEntry to 1, and the reply is discarded with the overlay already cleared. Take two quick taps: at present each shows the overlay and sends its own GetForceStatus; afterwards the second returns at once, so there is one overlay and one request. Whether the overlay already swallows touches on the hub still has to be checked, but the handlers should not depend on that.

A test should pin down that back during either request clears the overlay once and that the later reply reaches no handler. It should also show that an uninterrupted status reply followed by a map reply reaches both handlers in order, and that the button works again after a reply or a cancel. The opening comment says the map path clears the overlay only inside AckCountry, and the one in the click handler names just the two reply handlers, so both have to mention the back button.

@@ -4,7 +4,8 @@
  * layer or a message box from that status. For one status it checks the user's level and legion,
  * then sends a second request whose reply AckCountry handles. The loading overlay shown on the
  * click is cleared through OnLoadOK on each branch: on the legion-less path only once the message
- * box loads, and on the map path only inside AckCountry.
+ * box loads, and on the map path inside AckCountry. Pressing back while a reply is still pending
+ * clears it as well, and that reply is then dropped.
  */
 using UnityEngine;
 using System;
@@ -31,16 +32,47 @@
 	//国家战争战斗	
 	void OnClickCountryBattle ()
 	{
-		// The overlay stays up until getCountryStateBack or AckCountry calls OnLoadOK.
+		// Only one country-war entry may be pending at a time.
+		if(isclick)
+		{
+			return;
+		}
+		// The overlay stays up until getCountryStateBack, AckCountry or OnBackButton calls OnLoadOK.
 		UISystem.Instance.ShowLoading(this.gameObject);
 
 		WWWForm form = new WWWForm ();
 		form.AddField ("NewVersion",1);
-		HttpClient.Instance.Request ("forcefight.php?do=GetForceStatus", form, getCountryStateBack);
+		RequestCountry ("forcefight.php?do=GetForceStatus", form, getCountryStateBack);
+	}
+	
+	// Advanced when the player cancels a pending entry, so that its late reply can be recognised.
+	int countryEntry = 0;
+	
+	// Sends one request of the country-war entry; isclick is true until its reply arrives.
+	void RequestCountry (string url, WWWForm form, Action<Response> onReply)
+	{
+		int entry = countryEntry;
 		isclick = true;
+		HttpClient.Instance.Request (url, form, delegate(Response res){
+			// The player left the hub before this reply came back.
+			if(entry != countryEntry)
+			{
+				return;
+			}
+			isclick = false;
+			onReply (res);
+		});
 	}
+	
 	void OnBackButton()
 	{
+		// Leaving the hub cancels a country-war entry that still waits for the server.
+		if(isclick)
+		{
+			isclick = false;
+			countryEntry++;
+			UISystem.Instance.OnLoadOK(gameObject);
+		}
 		UISystem.Instance.Backward(gameObject);
 	}
 	
@@ -82,7 +114,7 @@
 						CountryData.Instance._mapAct = 1;
 						WWWForm form = new WWWForm ();
 						form.AddField ("Type",1);
-						HttpClient.Instance.Request ("forcefight.php?do=ShowForceMap", form, AckCountry);
+						RequestCountry ("forcefight.php?do=ShowForceMap", form, AckCountry);
 					}else{
 						UISystem.Instance.CreateMessageBox ("CommonWindows/Alpha_MsgBox", UISystem.Layer.Layer_MessageBox_High,
 						                                    delegate(GameObject layer){
